When a flight's ATE and engine hours are divided among its jumps, each share is rounded separately, so the shares do not always add up to the flight's totals. With ATE 20 and three equal drop heights, the jumps carry 20.0001 between them, and those shares feed the pricing.

Let a caller ask for shares that add up exactly to the header's ATE and engine hours, with the difference landing on one predictable jump before that jump is priced. This has to be opt-in: records that don't ask for it must keep today's shares, coefficients and prices.

RecalacTimeShares walks the live jumps and, for each one, computes Coef from its drop height and the height total, then multiplies the header's ATE and EngineHours by that coefficient through ComputeTimeShare and ComputeThimeShareEngineHours. Every result is rounded independently, and nothing in the loop compares the sum of the shares with the totals they came from. The row is then priced and its settlements are merged straight away, so any rounding drift goes directly into the pricing input.

A concrete case is three jumps at 1000 with ATE 20. Each coefficient is 0.33333333 and each time share comes out as 6.6667, which makes 20.0001 for a 20-unit flight. With 0.5 engine hours each share is 0.16666667, or 0.50000001 together. With the option on, the first of the three jumps gets 6.6666 and 0.16666666, the other two keep their values, and the sums are exactly 20 and 0.5. Heights of 1000 and 3000 with ATE 20 already give 5 and 15, so the remainder there is zero and nothing moves.

I make it a property on the jump table, AssignShareRemainder, which is false unless somebody sets it. Changing the split unconditionally would be shorter, but the shares lead to prices and settlements, and recalculating an existing record would then quietly shift its amounts. EntityParaBookRecord creates the table with the plain constructor and books the airplane entry from Sum.FlightPrice, so a default of false leaves that path alone. The setter doesn't start a recalculation; the new value applies from the next pass, and RecalacTimeShares is public for a caller who wants it at once. That way setting the flag on a loaded record does not rewrite it as a side effect.

The jump that takes the difference is the one with the greatest drop height, and the first in table order when several tie. The last live jump would be the obvious candidate in a sequential loop, but it may have a very small share, or a height of zero and therefore no share at all. A correction of a few units in the last decimal place is least noticeable on the largest share, and it has the least chance of pushing a share below zero. If no live jump has a height above zero, FindHighestJump returns null and no row is corrected, so a flight whose heights aren't filled in yet keeps its zero shares.

The correction must come after the two shares are written and before RecalcPrice, because the pricing reads both. I therefore compute the remainder from the same static functions the loop uses, rather than from stored row values: when the highest jump comes up, later rows may still hold shares from the previous pass. Since every pass rewrites the shares of all live rows, an earlier correction never lingers when a higher jump is added and takes over the remainder.

I leave Coef as it is. It describes a jump's part of the height total, and adjusting it would not solve the problem anyway, because the shares are rounded again after the multiplication. The corrected share can thus differ slightly from the total times Coef, which the property's comment says. The guarantee covers the shares only: JumpPrice probably rounds amounts itself, so the flight prices may still not add up to a price for the undivided flight.

The extra work is one scan for the highest jump, one for the remainder and one more recount of Sum per pass, and only when the option is on. The added writes to TimeShare and TimeShareEngineHour raise ordinary change events, which according to the comment above the loop only reset the cached sum and don't start another pass.

Tests should pin the three-equal-heights case with the option off (6.6667 three times) and on (6.6666, 6.6667, 6.6667), and the engine-hour sum with it on. They should also cover a deleted jump being ignored, all heights zero leaving every share at zero, and the remainder moving once a higher jump is added.

@@ -3,7 +3,8 @@
  * airplane, times, takeoffs and engine hours, and a child table of jumps, each with its own
  * tariffs, prices and settlements. When a jump is added, deleted or rolled back, or its drop
  * height changes, the jump table splits the flight's ATE and engine hours among the live jumps in
- * proportion to drop height. It then reprices each jump through JumpPrice and merges that jump's
+ * proportion to drop height, and on request puts the rounding remainder on the highest jump. It
+ * then reprices each jump through JumpPrice and merges that jump's
  * settlements into the owning EntityParaBookRecord's settlement table. Both tables reach the
  * owning record through DataSet. Pricing and merging do nothing when there is no such record,
  * while creating a settlement proxy throws.
@@ -215,6 +216,15 @@
 		/// null, so the next read of Sum counts again.
 		/// </summary>
 		ParaBookJumpTableSum _sum;
+
+		/// <summary>
+		/// When set, the highest jump takes the difference between the flight's totals and the sum
+		/// of the rounded shares. Example: three equal heights with ATE 20 and 0.5 engine hours
+		/// give shares of 6.6667 and 0.16666667, which is 20.0001 and 0.50000001 in all. With the
+		/// option on, the first jump gets 6.6666 and 0.16666666. Coef is never adjusted. A new
+		/// value applies from the next RecalacTimeShares.
+		/// </summary>
+		public bool AssignShareRemainder { get; set; }
 		#region Columns
 		public readonly FO.Data.EntityDataColumnAutoIncrement colParaBookJumpID
 			= new FO.Data.EntityDataColumnAutoIncrement("ParaBookJumpID");
@@ -367,6 +377,7 @@
 				return;
 			}
 
+			var remainderRow = AssignShareRemainder ? FindHighestJump() : null;
 			// Writing Coef, TimeShare and the prices raises row-change events with the Change
 			// action. Those only reset _sum and don't trigger another pass, so Sum is recounted on
 			// each iteration, but the height total stays the same.
@@ -375,6 +386,9 @@
 					row.Coef = ComputeCoef(Sum.DropHeight, row.DropHeight);
 					row.TimeShare = ComputeTimeShare(ptable.colATE.GetValue<int>(), row.Coef);
 					row.TimeShareEngineHour = ComputeThimeShareEngineHours(ptable.colEngineHours.GetValue<decimal>(), row.Coef);
+					if(row == remainderRow) {
+						AddShareRemainder(row, ptable.colATE.GetValue<int>(), ptable.colEngineHours.GetValue<decimal>());
+					}
 					// Pricing must run after TimeShare and TimeShareEngineHour are set, because
 					// JumpPrice reads both, and before the merge, which copies the updated
 					// settlements.
@@ -406,6 +420,40 @@
 				return;
 			}
 			row.SettlementProxy.MergeTo(entity.TableSettlement);
+		}
+
+		/// <summary>
+		/// The first live jump with the greatest drop height, or null when no live jump has a
+		/// height above zero.
+		/// </summary>
+		ParaBookJumpTableRow FindHighestJump()
+		{
+			ParaBookJumpTableRow ret = null;
+			foreach(ParaBookJumpTableRow row in Rows) {
+				if(row.RowState != DataRowState.Deleted && row.DropHeight > (ret == null ? 0 : ret.DropHeight)) {
+					ret = row;
+				}
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// Adds to the row what the rounded shares of all live jumps leave of the flight's totals.
+		/// </summary>
+		void AddShareRemainder(ParaBookJumpTableRow target, int totalTime, decimal engineHours)
+		{
+			decimal timeRest = totalTime;
+			decimal engineRest = engineHours;
+			// The shares are computed again here, because rows later in the pass still hold old ones.
+			foreach(ParaBookJumpTableRow row in Rows) {
+				if(row.RowState != DataRowState.Deleted) {
+					var coef = ComputeCoef(Sum.DropHeight, row.DropHeight);
+					timeRest -= ComputeTimeShare(totalTime, coef);
+					engineRest -= ComputeThimeShareEngineHours(engineHours, coef);
+				}
+			}
+			target.TimeShare += timeRest;
+			target.TimeShareEngineHour += engineRest;
 		}
 
 		public static decimal ComputeCoef(int sumHeight, int height)
